BivariateStatistics can only evaluate points that were fed to that one accumulator. When paired x and y numbers are gathered in separate passes, for example one accumulator per range, the partial accumulators cannot be combined, and covariance, correlation or STEYX for the whole cannot be derived from their separate results. Make it possible to take all points of one accumulator into another, so that the receiver evaluates its own function over the combined set with correct means. Empty accumulators must be handled safely, and results for existing callers must not change.

The accumulator keeps its points in two parallel lists, xValues and yValues, together with the running means meanX and meanY. Points enter through AddPoint and AddWeightedPoint, and Value then computes deviations from the stored means. That works well for one stream of points. It gives no help when the points are already spread over two instances, because the lists and the means are private state of each instance.

A caller in that position has no good way out. The final numbers cannot be combined: two covariances or two correlations do not determine the value for the joined set, because the distance between the partial means also contributes. Replaying the points through AddPoint only works if the caller has kept its own copy of them, which defeats the purpose of an accumulator. The information needed is all inside the class, so the class is the right place to join it.

I add an internal Merge method that takes another BivariateStatistics. It combines the two pairs of means, weighted by the point counts, and then appends the other instance's x and y values pair by pair. The receiver keeps the function it was constructed with, so merging a CORREL accumulator into a STEYX one simply transfers points. I considered recomputing both means from the full lists after appending, but the class exists to keep running means, and the weighted form needs only the means and counts that are already there.

AddWeightedPoint already has that arithmetic: it multiplies the current mean by the current count, adds the new value times its weight g, and divides by the sum of both counts. Merging a set with mean m and count n is the same calculation as adding the value m with weight n. I therefore move the expression into a small private CombineMean helper and use it from both methods. The operands and their order stay the same, so AddWeightedPoint gives the same means as today, and it still updates them before the lists grow.

Take a first accumulator with the points (1, 2) and (2, 4), and a second with the single point (3, 6). Today the first has means 1.5 and 3, its population covariance is 0.5, and there is no way to bring in the third point from the second instance. After the merge, meanX is (1.5·2 + 3·1)/3 = 2 and meanY is (3·2 + 6·1)/3 = 4. The products of the deviations are 2, 0 and 2, so the population covariance over the three points is 4/3, the same as if all three had been added to one accumulator.

Two edge cases need care. If the other accumulator is empty, Merge returns at once; without that check, merging two empty instances would divide zero by zero and leave NaN in both means, which would spoil every point added later. If an accumulator is merged into itself, the loop must not chase a list that grows under it. Reading the count once before anything is appended settles this: each point is doubled exactly once, and the means stay where they are. An empty receiver needs no special branch, because its mean is multiplied by a count of zero.

Value uses the x count to index both lists, and its comment justifies this by the behaviour of the add methods. Merge now appends to the lists as well, so the comment has to name it, and the loop adds one x and one y per step to keep the lengths equal. The class summary also gains a sentence about combining accumulators. Nothing calls Merge yet as part of this work; it only offers the capability.

A test should merge the two sets above and compare the result with a single accumulator holding all three points, for each supported function. The comparison needs a small tolerance, since combining means in one step can round differently from updating them point by point. Further cases should cover an empty argument, an empty receiver, two empty accumulators followed by an ordinary AddPoint, and a self-merge. One more assertion should confirm that the argument still gives its old value after being merged into another instance.

@@ -2,7 +2,9 @@
 /// Accumulates paired x and y numbers and computes covariance, correlation or STEYX for the
 /// worksheet function chosen at construction. AddPoint and AddWeightedPoint append to two parallel
 /// lists and keep running means up to date, so Value can compute deviations in one pass without
-/// averaging again. Reset clears both lists and both means so the accumulator can be reused.
+/// averaging again. Merge takes in the points of another accumulator, so that points gathered in
+/// separate passes can be evaluated together. Reset clears both lists and both means so the
+/// accumulator can be reused.
 /// </summary>
 internal sealed class BivariateStatistics : AccumulatorBase
 {
@@ -30,6 +32,36 @@
         meanY = 0;
     }
 
+    /// <summary>
+    /// Appends every point of the other accumulator to this one. This accumulator keeps the
+    /// function chosen at its construction, whatever function the other one was created for.
+    /// </summary>
+    internal void Merge(BivariateStatistics other)
+    {
+        // The count is read once, before the lists grow, so merging an accumulator into itself
+        // doubles each point exactly once.
+        int count = other.xValues.GetCount();
+        if (count == 0)
+        {
+            // Two empty accumulators would otherwise divide zero by zero in the means.
+            return;
+        }
+        this.meanX = CombineMean(this.meanX, this.xValues.GetCount(), other.meanX, count);
+        this.meanY = CombineMean(this.meanY, this.yValues.GetCount(), other.meanY, count);
+        for (int i = 0; i < count; ++i)
+        {
+            this.xValues.Add(other.xValues[i]);
+            this.yValues.Add(other.yValues[i]);
+        }
+    }
+
+    // Mean of two groups of observations, each given by its own mean and count. The counts must
+    // not both be zero. A mean of 1.5 over two points and 3 over one point give (3+3)/3 = 2.
+    private static double CombineMean(double mean, int count, double otherMean, int otherCount)
+    {
+        return ((mean * count) + (otherMean * otherCount)) / (count + otherCount);
+    }
+
     public override bool CanAddPoint(double c, double e)
     {
         return false;
@@ -55,8 +87,8 @@
     {
         // The means are updated before the lists grow, and the point counts as g observations.
         // With a mean of 2 over two points, adding 5 with weight 2 gives (4+10)/4 = 3.5.
-        this.meanX = ((this.meanX * this.xValues.GetCount()) + (c * g)) / (this.xValues.GetCount() + g);
-        this.meanY = ((this.meanY * this.yValues.GetCount()) + (e * g)) / (this.yValues.GetCount() + g);
+        this.meanX = CombineMean(this.meanX, this.xValues.GetCount(), c, g);
+        this.meanY = CombineMean(this.meanY, this.yValues.GetCount(), e, g);
         this.xValues.Add(c, g);
         this.yValues.Add(e, g);
         return null;
@@ -64,7 +96,8 @@
     [System.Runtime.CompilerServices.SpecialName]
     public override FormulaValue2 Value()
     {
-        // The x count indexes both lists, and the add methods keep the two lists the same length.
+        // The x count indexes both lists, and the add methods and Merge keep the two lists the
+        // same length.
         int c = this.xValues.GetCount();
         switch (this.function)
         {
